Clearing the last remaining HanhKiemLan2 and pressing update does nothing: no question, no save, so the cleared result is silently lost. Update should ask for confirmation and save the re-training results whenever the list holds students, even if none has a Lan2 value.

The update handler gathers two lists, one for Lan2 values and one for re-training results, but the only gate before the confirmation dialog is `_List_hanhKiemLan2.Count > 0`. The comment above it admits the consequence: with no Lan2 anywhere, the method returns without a dialog and saves nothing, although the results list is filled. A blank is a legitimate state to save, because a student may have been given a value by mistake. As written, a blank reaches `Editting_HS_KetQuaRenLuyenLai` only if some other student happens to have a Lan2.

Take two students, one with K2 that the user has just cleared and one that never had a value. The Lan2 list has 0 entries and the results list has 2. Today 0 > 0 is false and the click ends silently. With the gate on `_List_KQRenluyenlai`, 2 > 0 is true, the question appears, and Yes sends both results. If one of the two still has K2, the counts are 1 and 2, and both saves run in the same order as today.

Once the gate moves, the Lan2 list can be empty inside the Yes branch. I don't know how `DiemHocSinh_Insert_HocSinhHanhKiem` copes with an empty list, and it has nothing to insert then, so I call it only when that list has entries. Tracking whether a key has cleared something would avoid asking when nothing was entered, but it adds state to keep in step, and blank results are already sent alongside any filled one. So the dialog will now also appear for a list where nobody has a Lan2; with no students at all, the click stays silent.

The summary and both comments need to state the new conditions. One limit remains: a conduct record inserted by an earlier update is probably not removed by this, since only the results save carries the blank; that needs checking in the data layer. A test should pin down that clearing the only value, confirming and reopening the form shows it blank, and that answering anything but Yes saves nothing. The constructor that the main form and the tests call is untouched.

@@ -337,8 +337,9 @@
 
         /// <summary>
         /// Builds two lists of quoted value strings from every source row, including rows whose
-        /// class is not ticked, and saves them only when at least one student has a Lan2 value and
-        /// the user answers Yes.
+        /// class is not ticked, and saves them when there is at least one result and the user
+        /// answers Yes. A list in which every Lan2 is blank is saved too, so that cleared values
+        /// reach the results.
         /// </summary>
         private void barButtonItem_CapNhat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             List<string> _List_hanhKiemLan2 = new List<string>();
@@ -377,16 +378,19 @@
                     _List_KQRenluyenlai.Add(_str_HanhKiem);
                 }
             }
-            // If no student has Lan2, the method returns with no dialog and nothing is saved, even
-            // though the results list is filled.
-            if (_List_hanhKiemLan2.Count > 0) {
+            // The results list decides whether there is something to save: it also holds the
+            // students whose Lan2 is blank, so clearing the last Lan2 is still saved. With no
+            // students at all the method returns with no dialog.
+            if (_List_KQRenluyenlai.Count > 0) {
                 using (MessageBoxStyle.MessageBoxStyle_YesNo dialogBox = new MessageBoxStyle.MessageBoxStyle_YesNo("Thông báo", "Bạn hãy kiểm tra lại thông tin trước khi cập nhật!", "")) {
                     dialogBox.ShowDialog();
                     System.Windows.Forms.DialogResult result = dialogBox.DialogResult;
                     if (result == System.Windows.Forms.DialogResult.Yes) {
-                        // The Lan2 list is sent before the results list; both use new
-                        // DatabaseForHanhKiem instances.
-                        new DatabaseForHanhKiem().DiemHocSinh_Insert_HocSinhHanhKiem(_List_hanhKiemLan2);
+                        // The Lan2 list is sent before the results list, and only when it has
+                        // entries; both use new DatabaseForHanhKiem instances.
+                        if (_List_hanhKiemLan2.Count > 0) {
+                            new DatabaseForHanhKiem().DiemHocSinh_Insert_HocSinhHanhKiem(_List_hanhKiemLan2);
+                        }
                         new DatabaseForHanhKiem().Editting_HS_KetQuaRenLuyenLai(_List_KQRenluyenlai);
                     }
                 }
